The touch-point test promises that a touch point opens its dialogue only while the player is inside, but it only checks E at the spawn point before any touch point has been entered. Nothing checks that leaving a touch point stops E from opening it, or that coming back opens the same line again. Both cases should be covered so that a trigger that keeps stale state is caught.

TouchPointsOpenTheirDialogueOnlyWhilePlayerIsInside starts with Play(), presses E at the spawn point and expects Gameplay. It then moves the player to (-5, 1, 4), lets one frame pass, presses E, and expects "Harbor this way." after 1.5 s. After ReadDialogue it jumps straight to (5, 1, 4) and expects Dialogue. The "only while inside" half is therefore tested only in the state before any trigger has fired. A touch point that never clears its "player inside" flag on exit would still pass, because the player is never shown standing outside after having been inside.

I want to pin that down in the existing test rather than write a new one, because the test already has the player, the sign position and the Frame-then-Press rhythm in place. I store the spawn position next to indicatorY as Vector3 spawn = player.position. Once the sign's dialogue has been read, I put the player back at spawn, call Host.Frame() so the trigger sees the exit, press E and assert Gameplay. Today the test goes from the sign straight to the other touch point. With this step, a stale flag would open the sign's dialogue from the spawn point, and the test would see Dialogue where it expects Gameplay. I reuse the spawn point instead of choosing another coordinate, because the first assertion of the test already shows that spawn lies in no touch point. A made-up position could fall inside some trigger I know nothing about.

The opposite mistake is a touch point that works once and then stays dead, or that hands out the next line in the cursor's order on a second visit. The cursor test shows that ActivateDialogue walks through a sequence, and "Harbor this way." is the fourth line in it. A touch point probably opens its own specific dialogue, as the test about a specific dialogue before the intro suggests. So I add a separate test that visits the sign twice in a loop. Each visit enters, presses E, waits 1.5 s, expects "Harbor this way.", reads the dialogue, returns to spawn and checks that E there keeps Gameplay. Putting this in its own test keeps the first test short. It also means a failure says plainly whether leaving or re-entering broke.

For edge cases I keep the frame between moving and pressing in every step, just as the existing code does, so the trigger registers the move before E is read. The 1.5 s wait matches what the current test already uses for this 16-character line, which needs well under a second at thirty characters a second. ReadDialogue is relied on to bring the game back to Gameplay before each move, as the header comment states. No production code changes. Every existing assertion stays as it is.

As an example, take a touch point that sets its inside flag on enter and never clears it. Today the touch-point test passes, because spawn is checked before the sign is entered. With the new step, E at spawn after the sign's dialogue opens it again, and Assert.Equal(GameState.Gameplay, …) fails. A touch point that works only on the first entry passes the current test. In the new test its second visit fails on the text check.

@@ -76,6 +76,7 @@
         Play();
         Transform player = Game.Player, indicator = Host.Find("SignIndicator").transform;
         float indicatorY = indicator.position.y;
+        Vector3 spawn = player.position;
         // At the spawn point the player is in no touch point, so E changes nothing.
         Host.Press(KeyCode.E);
         Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
@@ -89,6 +90,12 @@
         // The sign's indicator has moved vertically by the time its line is shown.
         Assert.NotEqual(indicatorY, indicator.position.y);
         ReadDialogue();
+
+        // Back at the spawn point the player has left the sign, so E does nothing again.
+        player.position = spawn;
+        Host.Frame();
+        Host.Press(KeyCode.E);
+        Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
 
         player.position = new Vector3(5, 1, 4);
         Host.Frame();
@@ -133,4 +140,28 @@
         Host.Frame();
         Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
     }
+
+    [Fact]
+    public void ATouchPointOpensItsLineAgainAfterThePlayerLeavesAndReturns()
+    {
+        Play();
+        Transform player = Game.Player;
+        Vector3 spawn = player.position, sign = new Vector3(-5, 1, 4);
+        // The sign is visited twice, and the player walks back to the spawn point in between.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            player.position = sign;
+            Host.Frame();
+            Host.Press(KeyCode.E);
+            Host.Wait(1.5f);
+            // Each visit shows the sign's own line again.
+            Assert.Equal("Harbor this way.", Text);
+            ReadDialogue();
+
+            player.position = spawn;
+            Host.Frame();
+            Host.Press(KeyCode.E);
+            Assert.Equal(GameState.Gameplay, Game.CurrentGameState);
+        }
+    }
 }
